A node can only be handed a whole collection of outgoing edges, and nothing checks what that collection holds. A stray non-edge item is accepted quietly and only fails later, when resetDistance enumerates the list. Once edges are attached there is also no way to ask whether the node leads to a given node, to find that edge, to drop edges to a node, or to list its distinct neighbours. Callers have to walk the raw list themselves. The node should own these edge operations and refuse a bulk add that contains anything but edges, leaving the list unchanged.

Today the node keeps its outgoing edges in an untyped ArrayList. The only method in this class that fills it is setOutgoingEdge, which appends any ICollection through AddRange. The only code in this class that reads the items is resetDistance, which enumerates them as IEdge and calls getNode() on each. So the list quietly assumes that every item is an IEdge, but nothing makes sure of it. If a collection holding a string or a null is passed, it goes into the list without complaint. The failure shows up later and somewhere else: an InvalidCastException or a NullReferenceException inside resetDistance, part way through the loop, after some target distances have already been reset.

The other gap is that a graph node with edges cannot answer the simplest questions about them. Is there an edge to a given node? Which edge is it? What are my neighbours? Every caller that needs this has to take getOutgoingEdges, cast each item and compare targets itself. Each one repeats the same cast that resetDistance already relies on. Removing an edge means changing the returned list by hand. These are the node's own job, so I want them to be members of the class.

For validation I check setOutgoingEdge's collection before anything is appended. I walk the items once, and if any item is not an IEdge I throw an ArgumentException naming the edges parameter. Only after that loop does the existing AddRange run. Because the check comes first, a rejected call leaves the list exactly as it was. I prefer this to appending the good items and skipping the bad ones, because silently dropping input would hide the mistake just as the current code does. A null collection is still ignored, as before. Duplicates are still kept, and edges are still appended rather than replacing the list. The only behaviour a caller will notice is that a collection with a non-IEdge or null item now throws instead of being stored. That difference is intended, and the method's summary says so.

I leave getOutgoingEdges returning the live list. Its comment says callers see it and can change it, and code elsewhere probably relies on that. Returning a copy would break such callers for no gain here. As a result the IEdge rule is kept by the node's own methods, not by the list itself. Someone who pushes an arbitrary object into the list returned by getOutgoingEdges can still break the casts. I update the field comment to say that setOutgoingEdge and addOutgoingEdge only ever put IEdge items into it, and that the new lookups cast just as resetDistance does.

For single additions I add addOutgoingEdge(IEdge). The parameter type already guarantees the item kind. It appends to the end, keeps duplicates and ignores null, following the same conventions as the bulk method. That way, building a node one edge at a time no longer needs a throwaway array.

The lookups compare targets with target.Equals(edge.getNode()). When the target is a Node, this uses the existing Equals, which matches on id and coords. So a different Node instance at the same id and coordinates counts as the same target, and that fits how equality is already defined for nodes. For another INode implementation, matching probably depends on that type's own Equals. getEdgeTo returns the first matching edge in list order, or null when none matches or the target is null. hasEdgeTo is just getEdgeTo not returning null. I keep it because it reads better at call sites than a null test.

removeEdgesTo removes every edge whose target equals the given node and returns how many it removed. It walks the list from the end with RemoveAt, so the indices stay valid while items are removed and the remaining edges keep their relative order. I return a count rather than a bool because duplicates are allowed, and a caller may want to know that two parallel edges went away. A null target removes nothing and returns 0.

getNeighbours builds a new ArrayList of target nodes in edge order, each once, using ArrayList.Contains. Contains goes through the same Equals, so duplicate edges, or edges to equal but distinct Node instances, give a single entry. A null target coming back from getNode() is skipped rather than listed. Returning a fresh list means a caller can change it without touching the node's edges, unlike getOutgoingEdges. I keep ArrayList as the return type to match the rest of the class, which uses the non-generic collections throughout.

Here is an example. Take a node A with edges e1 to B, e2 to C and e3 to B. Today, getNeighbours, getEdgeTo and removeEdgesTo do not exist and the caller must loop. After the change, getNeighbours() gives [B, C], getEdgeTo(B) gives e1, hasEdgeTo(C) is true, and removeEdgesTo(B) returns 2 and leaves only e2. A second call to removeEdgesTo(B) returns 0.

A second example: setOutgoingEdge(new object[] { e4, "x" }). Under the present lines both items are appended. The next resetDistance resets e4's target to ushort.MaxValue and then throws an InvalidCastException on "x". Under the new lines the call itself throws an ArgumentException with the message "Every outgoing edge must be an IEdge.". The list still holds only what it held before, and resetDistance keeps working.

Nothing else in the class has to move. resetDistance, GetEnumerator, CompareTo, Equals and GetHashCode are unchanged. The header comment gains one sentence describing the new edge operations, and the two doc comments are corrected so they stay true. No new imports are needed: ArgumentException comes from System, which is already imported, and the rest uses ArrayList and IEdge as the file already does.

Tests should pin down the following. A rejected bulk add leaves Count unchanged, for a non-edge item and for a null item alike. A null collection is still a no-op. Duplicates survive both add paths. getEdgeTo returns the first of several matching edges. removeEdgesTo returns the exact count and keeps the order of the survivors. getNeighbours deduplicates by Node equality, so two separate Node objects with the same id and coords appear once. A null target gives null, false, 0, or is simply left out of the neighbours.

@@ -2,7 +2,8 @@
  * Represents a graph vertex with an id, a point position, a visited flag, a distance and a list of
  * outgoing edges. The distance starts at ushort.MaxValue and is read and written from outside
  * through getDistance and setDistance. CompareTo orders nodes by distance alone, while Equals and
- * GetHashCode use the id and coords.
+ * GetHashCode use the id and coords. Outgoing edges can be added one at a time or in bulk, looked
+ * up and removed by their target node, and the distinct target nodes listed as neighbours.
  */
 using System;
 using System.Collections;
@@ -18,7 +19,8 @@
         private ushort distance = ushort.MaxValue;
         /// <summary>
         /// The same list is returned by getOutgoingEdges and enumerated by GetEnumerator, so
-        /// callers see and can change it; resetDistance casts its items to IEdge.
+        /// callers see and can change it; resetDistance and the edge lookups cast its items to
+        /// IEdge. setOutgoingEdge and addOutgoingEdge only ever put IEdge items into it.
         /// </summary>
         private ArrayList outgoingEdges = new ArrayList();
 
@@ -46,6 +48,49 @@
         public ArrayList getOutgoingEdges()
         {
             return this.outgoingEdges;
+        }
+
+        /// <summary>
+        /// Returns the first outgoing edge whose target node equals the given node, or null when
+        /// there is none or the given node is null.
+        /// </summary>
+        public IEdge getEdgeTo(INode target)
+        {
+            if (target == null)
+            {
+                return null;
+            }
+            foreach (IEdge edge in this.outgoingEdges)
+            {
+                if (target.Equals(edge.getNode()))
+                {
+                    return edge;
+                }
+            }
+            return null;
+        }
+
+        public bool hasEdgeTo(INode target)
+        {
+            return this.getEdgeTo(target) != null;
+        }
+
+        /// <summary>
+        /// Returns the target nodes of the outgoing edges in edge order, each node once even when
+        /// several edges lead to it. The returned list is a new one.
+        /// </summary>
+        public ArrayList getNeighbours()
+        {
+            ArrayList neighbours = new ArrayList();
+            foreach (IEdge edge in this.outgoingEdges)
+            {
+                INode target = edge.getNode();
+                if (target != null && !neighbours.Contains(target))
+                {
+                    neighbours.Add(target);
+                }
+            }
+            return neighbours;
         }
 
         public void setVisited(bool visited)
@@ -115,12 +160,55 @@
 
         /// <summary>
         /// Edges are appended to the existing list, not replacing it, and duplicates are kept; a
-        /// null collection is ignored.
+        /// null collection is ignored. Every item must be an IEdge; otherwise an ArgumentException
+        /// is thrown and nothing is appended.
         /// </summary>
         public void setOutgoingEdge(ICollection edges)
         {
-            if (edges != null)
-                this.outgoingEdges.AddRange(edges);
+            if (edges == null)
+            {
+                return;
+            }
+            foreach (object item in edges)
+            {
+                if (!(item is IEdge))
+                {
+                    throw new ArgumentException("Every outgoing edge must be an IEdge.", "edges");
+                }
+            }
+            this.outgoingEdges.AddRange(edges);
+        }
+
+        /// <summary>
+        /// Appends a single edge to the end of the list; duplicates are kept and null is ignored.
+        /// </summary>
+        public void addOutgoingEdge(IEdge edge)
+        {
+            if (edge != null)
+                this.outgoingEdges.Add(edge);
+        }
+
+        /// <summary>
+        /// Removes every outgoing edge whose target node equals the given node and returns how
+        /// many were removed; the order of the remaining edges is kept.
+        /// </summary>
+        public int removeEdgesTo(INode target)
+        {
+            if (target == null)
+            {
+                return 0;
+            }
+            int removed = 0;
+            for (int i = this.outgoingEdges.Count - 1; i >= 0; i--)
+            {
+                IEdge edge = (IEdge)this.outgoingEdges[i];
+                if (target.Equals(edge.getNode()))
+                {
+                    this.outgoingEdges.RemoveAt(i);
+                    removed++;
+                }
+            }
+            return removed;
         }
 
         public IEnumerator GetEnumerator()
